When the king reaches the portal at the end of the game he vanishes, but nothing closes the portal behind him, so a looping effect keeps running beside an empty spot. Let designers choose to have it close after an adjustable wait. Scenes that don't opt in must stay as they are.

When the king is close enough, the block guarded by `approachedTarget && !kingDisabled` destroys him and sets `kingDisabled`. It does nothing with `portal`, although that particle system is a serialized field of this same component. The effect is probably started elsewhere in the class when the king sets off. If it is set to loop, it then goes on emitting after he is gone, and the scene never shows the portal closing.

The arrival block is the right place to react, because it is the one moment the component knows the king has gone through, and `kingDisabled` already limits it to a single run. A fixed lifetime on the particle system would be the other route, but it would have to guess how long the king's walk takes, and that varies with the level layout. I want a short wait before closing so the portal does not cut off in the same frame he disappears. A coroutine with `WaitForSeconds` does that, and it runs on this component, so destroying the king does not interrupt it.

Closing has to be opt-in. Existing scenes have no saved value for a new field, so a bool that defaults to false leaves them with the open portal they have now. `FlowTests` sets up this component by field name with `initalDelay`, `targetTransform` and `portal`; those names stay, and that setup gets the default. I use a plain `Stop()`, which ends emission and lets live particles run out their lifetime, so the portal fades instead of blinking off.

Take a looping portal and a king who arrives at second 10. Today he is destroyed and the portal still emits at second 11 and beyond. With the option on and the default wait of 1 second, emission stops at about second 11; with it off, the outcome is the same as today. A wait of 0 closes the portal practically at once. A test should pin down that the portal still emits just after the king is gone, that it stops once the wait has passed, and that it never stops with the option left off.

@@ -16,6 +16,14 @@
 
     [SerializeField]
     private ParticleSystem portal;
+
+    [SerializeField]
+    [Tooltip("Close the portal once the king has gone through it")]
+    private bool closePortalBehindKing = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the portal stays open after the king is gone")]
+    private float portalCloseDelay = 1f;
 
     private GameObject king;
     private NavMeshAgent kingAgent;
@@ -51,8 +59,22 @@
             {              
                 Destroy(king);
                 kingDisabled = true;
+
+                if (closePortalBehindKing)
+                    StartCoroutine(ClosePortal());
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the portal a short while after the king has gone through it
+    /// </summary>
+    IEnumerator ClosePortal()
+    {
+        yield return new WaitForSeconds(portalCloseDelay);
+
+        // Stop only ends the emission, particles that are still alive fade out by themselves.
+        portal.Stop();
     }
 
     /// <summary>
